A ref parameter of a called method is currently treated as an input only, so the value the method hands back through it has nowhere to go. Parameters built from reflection should treat ref arguments as both input and output. Plain by-value and out parameters should behave as they do now.

When a parameter is built from reflection, its direction comes from the metadata flags, and anything flagged neither in nor out is made an input. That fallback suits a by-value argument, but a C# ref parameter also carries neither flag. Reflection reports it as by-ref only through its ParameterType, which the present code uses for the declared type and never for the direction. A ref argument therefore ends up as a pure input, although the called method can replace its value.

The fallback branch is the right place to tell the two apart, because only there has the metadata said nothing about direction. I keep IsIn set to true and take IsOut from ParameterType.IsByRef. Testing IsByRef for every parameter would be wrong: an out parameter is by-ref too and would wrongly become an input, and a by-ref parameter marked only as in would wrongly become an output. Explicit flags should keep deciding whenever they exist.

For a plain int named count, both flags arrive false. Today it ends with IsIn true and IsOut false, and it still does, since Int32 is not a by-ref type. For a ref int named total, both flags also arrive false. Today it ends with the same pair as count; with the new assignment both are true. An out int arrives with IsOut true, skips the branch and stays output only. A test should pin down these three cases, plus a by-ref parameter marked explicitly as in, which must stay input only.

The step yields a parameter's StoreInstance only when AllowStore is true, so a ref parameter's store instance can now be included there. The declared type is still built from ParameterType exactly as before, so I leave the by-ref type alone. Steps that are already saved probably keep the direction they were stored with, so only newly built parameters gain the output side. The header comment describes an input element or an output element, so it needs to mention that a ref parameter can have both.

@@ -3,8 +3,9 @@
  * declared type, plus where an input value is retrieved from and where an output value is stored.
  * Each of those is either a field path (SolriVo) or a named instance. FromParameterInfo builds a
  * parameter from reflection, OnSave, OnLoad and Clone carry it through persistence and copying,
- * and Write emits it into the step's generated XML. That is an input element before the call or an
- * output element after it. Retrieve and Store are derived from the field and instance properties,
+ * and Write emits it into the step's generated XML. That is an input element before the call, an
+ * output element after it, or both for a ref parameter, which the method can read and replace.
+ * Retrieve and Store are derived from the field and instance properties,
  * so the setters of those properties also raise change notifications for the derived names.
  */
 using System;
@@ -244,11 +245,15 @@
 			// way as an out argument.
 			retVal.IsOut = parameterInfo.IsOut || parameterInfo.IsRetval;
 
-			// A parameter flagged neither in nor out is made an input; e.g. a plain by-value int
-			// parameter arrives with IsIn and IsOut both false and ends with IsIn true, IsOut
-			// false.
+			// A parameter flagged neither in nor out is made an input, and a ref parameter, which
+			// also arrives with both flags false, is made an output as well; e.g. a plain by-value
+			// int ends with IsIn true, IsOut false, and a ref int ends with both true. Explicit
+			// flags are left alone, so an out parameter stays an output only.
 			if (!retVal.IsIn && !retVal.IsOut)
+			{
 				retVal.IsIn = true;
+				retVal.IsOut = parameterInfo.ParameterType.IsByRef;
+			}
 
 			retVal.DeclarationType = RuntimeTypeInformation.FromType(parameterInfo.ParameterType);
 
